Dragging a placed item with the mouse is too crude for laying out a scene. As soon as a press is held, the item jumps so that its own position sits under the cursor, so even a still press moves it. There is also no way to drag straight, to move by the item's position step, or to back out. I want the item held by the point that was pressed, with Shift keeping to one screen axis, Control moving in whole position steps, and Escape taking the drag back. A reset during a drag should stick, and the per-frame console message should go.

The drag today is a single calculation repeated for every frame the button is held. OnMouseDrag writes a string of q's to the console and calls Move. Move measures how far the object lies along the camera's forward axis, then assigns the world point under the cursor at that depth straight to transform.position. Nothing is remembered from the moment of the press, and that is the cause of most of what is wrong with it.

Take a camera at z 0 facing +z, an item at (0, 0, 779), and a press on the part of the item whose world point at that depth is (30, 20, 779). On the first drag frame the present lines put the item at (30, 20, 779), although the mouse has not moved at all. The larger the item, the further from its own position it is likely to be pressed, and the bigger the jump. A press that lasts more than a moment therefore disturbs a layout that was already right.

The cure is to note, at press time, where the object's position lies relative to the pressed point, and to add that offset to every later cursor point. In the example the offset is (-30, -20, 0). A still cursor gives (30, 20, 779) plus the offset, which is (0, 0, 779) again, within float rounding. When the cursor reaches world point (44, 22, 779) the item goes to (14, 2, 779), where the present lines would send it to (44, 22, 779).

Remembering the press needs an OnMouseDown, and knowing when it is over needs an OnMouseUp. Unity sends these to the same object that receives OnMouseDrag, so they fit what is already here. I prefer that to accumulating mouse deltas from frame to frame, because deltas would collect small errors and would lose touch with the cursor once stepping rounds the movement. Working from a fixed start means each frame's result depends on the current cursor and the press, not on how the cursor got there.

One thing about the new messages needs care. If a subclass declares its own OnMouseDown, Unity calls that one and the base version never runs, so the drag would never begin. I make both handlers protected virtual so that the compiler warns about such a clash and a subclass can override and call the base. Whether ItemObject or any other subclass already has one still has to be checked before this goes in.

With the press known, holding to one axis is simple, and I do it in screen space before converting to a world point. While Shift is down I compare the cursor's horizontal and vertical travel in pixels since the press and reset the smaller one to its starting value. A tie counts as horizontal. Doing this on world x and y instead would be right for a camera looking along z, but for a tilted camera it would push the object off its depth plane, and since the depth is measured afresh each frame the error could feed on itself.

If one pixel happens to equal one world unit in the example, a cursor travel of 14 right and 2 up with Shift held puts the item at (14, 0, 779). If the user then swings the mouse mostly upwards, the choice flips to vertical, because it is made each frame and not locked in when Shift goes down. I think that is the friendlier behaviour: a wrong first twitch does not commit the whole drag.

For stepping there is already a value meant for it. positionStepValue is documented as the step for moving the object, yet the drag never consults it. While Control is held I measure the travel from the start position along the camera's right and up directions and round each to a whole number of steps. With a step of 10, the travel of (14, 2) above becomes (10, 0), so the item stands at (10, 0, 779). At a horizontal travel of 16 it would stand at 20.

The steps count from where the drag began, not from a shared world grid. A grid would pull an item off its careful placement the moment Control goes down, even with no travel, and that is the same sort of jump I am trying to remove. The field is a plain protected float that starts at zero, and a subclass probably sets it, so the rounding has to cope with nothing being set. At zero or below, the distance comes back unchanged and the drag stays smooth, which also avoids a division by zero.

Shift and Control can be held together without special handling. The axis that Shift holds has close to no travel, which rounds to no steps, while the other axis moves in whole ones. Releasing either key mid-drag brings the item back to plain following on the next frame, since the modifiers shape only that frame's target and leave the stored start alone.

Escape needs a decision about depth. An item's z can change while the button is down, for instance through setTopOrBottomFloor, which TwoDConstruction calls on the selected item. Restoring the whole start position would silently undo that as well. So I take back only the travel across the screen and keep whatever part of the displacement lies along the camera's forward axis. If an item starts at (0, 0, 779), is dragged to x 14 and meanwhile moves to z 800, Escape leaves it at (0, 0, 800).

After Escape the button is usually still down, and OnMouseDrag keeps arriving. The drag flag is cleared at that point and the handler returns early while it is clear, so the item stays put until a new press. The same flag settles resetData. Today a reset during a drag restores the position, and the next drag frame puts the item back under the cursor. Clearing the flag in resetData lets the restored pose stand, and for a reset outside a drag it changes nothing, so the existing resetData call in TwoDConstruction behaves as before.

The depth calculation itself is sound and I keep it, moved into a small helper, because the press and every later frame both need it. Measuring the depth at the time of each call also keeps a mid-drag z change alive, as now. The console line goes because it says nothing useful and appears on every dragged frame. The remarks on the class and on the step field have to mention the modifiers, otherwise they describe only the old drag.

A play-mode check should pin down that a held press with a still cursor leaves the item where it was, and that an off-centre press keeps its offset for the whole drag. It should also cover Shift on both axes, Control with a step of 10 and with a step of zero, and Escape after a depth change. Last, a resetData call in the middle of a drag must leave the recorded pose in place until the next press.

@@ -5,7 +5,9 @@
  * together; Awake starts every item deselected. keyboardCtrl polls keys to move and turn the
  * object smoothly each frame, or to step its layer and scale once per press. recordInitData has to
  * run before resetData for the restore to give back the recorded pose. Dragging with the mouse
- * slides the object across the screen at its current camera depth.
+ * slides the object across the screen at its current camera depth, holding it by the point that was
+ * pressed. Shift keeps the drag on one screen axis, Control moves it in whole position steps, and
+ * Escape takes the drag back.
  */
 using cakeslice;
 using UnityEngine;
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// 物体移动步长
+    /// Used by a drag while Control is held; at zero or below the drag stays smooth.
     /// </summary>
     protected float positionStepValue;
     /// <summary>
@@ -54,6 +57,22 @@
     ///  是否初始化了数据
     /// </summary>
     private bool isInitData;
+    /// <summary>
+    /// True from the press until release, Escape or resetData.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// Object position at the press; steps are counted from here and Escape returns to it.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    /// <summary>
+    /// Cursor position in pixels at the press.
+    /// </summary>
+    private Vector3 dragStartMouse;
+    /// <summary>
+    /// From the pressed point, taken at the object's depth, to the object's position.
+    /// </summary>
+    private Vector3 dragGripOffset;
     #region ObjectCtrl Component
     /// <summary>
     /// 移动控制器
@@ -165,6 +184,16 @@
     {
         // Turns 10 degrees per second about the given world axis.
         transform.Rotate(direction * Time.deltaTime * 10, Space.World);
+    }
+    private float wholeSteps(float distance)
+    {
+        // Rounds to the nearest multiple of positionStepValue. For example, with a step of 10,
+        // 14 becomes 10 and 16 becomes 20.
+        if (positionStepValue <= 0)
+        {
+            return distance;
+        }
+        return Mathf.Round(distance / positionStepValue) * positionStepValue;
     }
 
     /// <summary>
@@ -225,7 +254,9 @@
     /// </summary>
     public virtual void resetData()
     {
-        // Puts back the values captured by recordInitData.
+        // Puts back the values captured by recordInitData. A running drag ends here, so its next
+        // frame cannot carry the object away from the restored position.
+        isDragging = false;
         transform.position = sourcePosition;
         transform.rotation = sourceRotate;
         transform.localScale = sourceScale;
@@ -280,21 +311,79 @@
     }
 
     /// <summary>
+    /// Remembers where the object was pressed. A subclass that overrides this has to call the base,
+    /// otherwise the drag never starts.
+    /// </summary>
+    protected virtual void OnMouseDown()
+    {
+        isDragging = true;
+        dragStartPosition = transform.position;
+        dragStartMouse = Input.mousePosition;
+        dragGripOffset = dragStartPosition - screenToObjectDepth(dragStartMouse);
+    }
+
+    protected virtual void OnMouseUp()
+    {
+        isDragging = false;
+    }
+
+    /// <summary>
     /// 移动平面
     /// </summary>
     private void OnMouseDrag()
     {
-        Debug.Log("qqqqqqqqqqqqqqqq");
+        if (!isDragging)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Only the travel across the screen is undone; a depth change made meanwhile stays.
+            Vector3 travel = transform.position - dragStartPosition;
+            transform.position = dragStartPosition + Vector3.Project(travel, Camera.main.transform.forward);
+            isDragging = false;
+            return;
+        }
         Move();
     }
 
     void Move()
+    {
+        Vector3 mouse = Input.mousePosition;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // Keeps the screen axis with the larger travel since the press.
+            Vector3 mouseTravel = mouse - dragStartMouse;
+            if (Mathf.Abs(mouseTravel.x) >= Mathf.Abs(mouseTravel.y))
+            {
+                mouse.y = dragStartMouse.y;
+            }
+            else
+            {
+                mouse.x = dragStartMouse.x;
+            }
+        }
+        Vector3 target = screenToObjectDepth(mouse) + dragGripOffset;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            // Steps run along the camera's right and up axes, so the depth is left alone.
+            Transform view = Camera.main.transform;
+            Vector3 travel = target - dragStartPosition;
+            float horizontal = Vector3.Dot(travel, view.right);
+            float vertical = Vector3.Dot(travel, view.up);
+            target += view.right * (wholeSteps(horizontal) - horizontal);
+            target += view.up * (wholeSteps(vertical) - vertical);
+        }
+        transform.position = target;
+    }
+
+    private Vector3 screenToObjectDepth(Vector3 screenPoint)
     {
         // The depth is the object's offset from the camera projected onto the camera's forward
         // axis. With the camera at z 0 facing +z and the object at z 779, the depth is 779, so
-        // ScreenToWorldPoint keeps the object at z 779 while x and y follow the cursor.
+        // the returned point lies at z 779 under the given screen point.
         Vector3 diff = transform.position - Camera.main.transform.position;
-        float scaleOffset = Vector3.Dot(diff, Camera.main.transform.forward);
-        transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, scaleOffset));
+        float depth = Vector3.Dot(diff, Camera.main.transform.forward);
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
     }
 }
